The chat window can end up with logs on screen that should be hidden. If two child channel UIs use the same channel, the later one replaces the earlier in the lookup, but the earlier log is never hidden. If that channel is the starting one, its log stays visible under every other channel for the rest of the scene.

Separately, switching to a value that is not a real chat channel is accepted. The current log disappears and nothing replaces it. Later messages then go out on that bogus channel.

Both cases should leave the chat in a consistent state.

The channel bookkeeping in this class has two jobs. It keeps a map from Channel to the ChatChannelUI that owns that channel's log. It also makes sure exactly the active channel's log is visible. Awake fills the map from every child ChatChannelUI and sets each log active only when its channel equals ActiveChannel. SetActiveChannel then hides the log mapped to the old channel, shows the log mapped to the new one, stores the new channel and raises ActiveChannelChanged.

The first gap is in the Awake loop. The comment there already states the policy: when two children share a channel, the later one replaces the earlier in the map. The loop writes the later child into the dictionary and sets its log's visibility. It never touches the earlier child again. That earlier log keeps whatever visibility the loop gave it on its own iteration.

If the shared channel is not the starting channel, the earlier log was set inactive and stays harmlessly hidden. If the shared channel equals ActiveChannel at Awake time, both logs are set active. SetActiveChannel only ever hides the log it finds in the dictionary, which is the later one. So the earlier log can never be hidden again.

Take two children that both use the channel ActiveChannel starts with. After Awake today, both logs are active. Calling SetActiveChannelGlobal hides only the second log and shows Global's log, so the orphaned first log sits visible next to it. Switching back and forth never changes it.

The fix I want keeps the documented policy that the later child wins, because changing which one wins would be a visible behaviour change for scenes that rely on it. When the loop finds that the dictionary already holds a UI for the channel, it hides that replaced UI's log before storing the new child. Nothing in the class refers to the replaced UI afterwards, so hidden for good is the only state it can sensibly have.

The order matters. The replaced log is hidden first, and then the usual line sets the new child's log according to ActiveChannel. If both children happen to point at the same Log object, the final state is still decided by the new child's line, so a shared log for the active channel ends up visible rather than hidden. Hiding after the new child's line would get that case wrong.

With the change, in the example above, Awake leaves only the second log active. SetActiveChannelGlobal hides it and shows Global's log, so exactly one log is on screen.

I considered other ways to handle duplicates. One is making the first child win. Another is throwing from Awake. Throwing in Awake would break the whole chat over a scene authoring slip. Making the first child win contradicts the existing comment and whatever scenes are built against it. Hiding the loser is the smallest change that restores the invariant of one visible log per active channel.

The second gap is in SetActiveChannel. It accepts any Channel value, including a number cast to Channel that names no member. For such a value, the equality check fails. The old channel's log is found and hidden, and TryGetValue finds nothing for the new value, so no log is shown. ActiveChannel becomes the bogus value and ActiveChannelChanged is raised with it.

After that, OnInputSubmit passes this.ActiveChannel to ChatManager.Instance.ClientSendChatMessage. Every message typed afterwards goes out on a channel nobody declared. Concretely, SetActiveChannel((Channel)42) today leaves the chat blank, reports 42 to listeners and sends the next message on 42. With the change, it throws ArgumentOutOfRangeException. ActiveChannel, the visible log and the listener count all stay as they were.

I check with Enum.IsDefined against typeof(Channel). Channel is probably a plain enum, since the class uses it as single named values like World, Global, PM and System and as a dictionary key, not as a combination of flags. So Enum.IsDefined is the right test.

The check goes after the existing equality early return, not before it. If the enum's default value happens not to be a declared member, ActiveChannel starts out undeclared. A call passing that same value is a no-op today, and I do not want to turn a harmless no-op into an exception. Everything that reaches the state changes still gets checked. Only System is needed for Enum and ArgumentOutOfRangeException, and it is already imported.

I considered a softer option: ignoring undefined values, or refusing switches to channels that have no child UI. Silently ignoring hides a caller bug. Refusing channels without a UI would change the documented behaviour, noted in the existing comment, that such a channel is skipped without error. It would also change how often ActiveChannelChanged fires, which callers count. Declared channels without a UI therefore keep working exactly as now. Only values outside the enum are rejected.

The four convenience methods pass declared members, so they are unaffected. The header comment needs to mention both the duplicate handling and the rejection. The comment in SetActiveChannel needs to say that the skip-without-error rule applies to declared channels.

A test should pin down three things. First, with two children on the starting channel, only the later log is active after Awake, and after switching to another channel neither of them is. Second, a switch to a declared channel with no child UI still raises ActiveChannelChanged once. Third, SetActiveChannel with a cast value outside the enum throws ArgumentOutOfRangeException, leaves ActiveChannel unchanged and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Runs the chat window as a per-scene singleton. On Awake it maps every child ChatChannelUI,
- * inactive ones included, by channel and shows only the active channel's log. Switching channel
- * hides the previous log, shows the new one and raises ActiveChannelChanged. The input field opens
+ * inactive ones included, by channel and shows only the active channel's log; when two children
+ * share a channel the later one is kept and the earlier one's log is hidden for good. Switching
+ * channel rejects values that Channel does not declare, hides the previous log, shows the new one
+ * and raises ActiveChannelChanged. The input field opens
  * on request and hides when deselected while empty or when the drag area is minimized. Submitting
  * sends the trimmed, non-empty text to the chat manager on the active channel.
  */
@@ -46,6 +48,12 @@
             foreach (var chatChannelUI in channelUIs)
             {
                 // If two children share a channel, the later one replaces the earlier in the map.
+                // The replaced log is hidden first: nothing refers to it any more, so no later
+                // switch could hide it, and left visible it would show under every other channel.
+                // Hiding before the new log is set keeps a log shared by both children correct.
+                if (_channelDictionary.TryGetValue(chatChannelUI.Channel, out var replacedChannel))
+                    replacedChannel.Log.gameObject.SetActive(false);
+
                 _channelDictionary[chatChannelUI.Channel] = chatChannelUI;
                 chatChannelUI.Log.gameObject.SetActive(chatChannelUI.Channel == this.ActiveChannel);
             }
@@ -85,8 +93,14 @@
             if (channel == this.ActiveChannel)
                 return;
 
+            // Only values declared by Channel are accepted. Anything else, such as a number cast
+            // to Channel, would hide the current log, show none and later send messages on a
+            // channel nobody knows, so it is rejected before any state changes.
+            if (!Enum.IsDefined(typeof(Channel), channel))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown chat channel.");
+
             // ActiveChannel starts at the enum default, so the first switch hides whichever log
-            // matches that value. A channel with no child UI is skipped without error.
+            // matches that value. A declared channel with no child UI is skipped without error.
             if (_channelDictionary.TryGetValue(this.ActiveChannel, out var previousChannel))
                 previousChannel.Log.gameObject.SetActive(false);
 
